The destination table metadata used by the bulk copy says whether a column is nullable and whether it has a default, but nothing about identity columns. An identity column that does not allow nulls therefore looks like any other mandatory column, even though the database can generate its values.

Please make the metadata for each column also report whether it is an identity column and, if so, its seed and increment; for any other column those two must be absent, not zero. Existing values, column order and lookup by table name must stay unchanged. A reader passed directly to the constructor will have to supply the extra values too.

DestinationTableDefaultMetadata takes three facts from information_schema.columns for each column: the upper-cased name, whether Is_Nullable is "YES", and the Column_HasDefault flag. The class summary says these are the things a bulk copy needs to know. One fact of the same kind is missing, namely whether the engine generates the value itself because the column is an identity column. The query never asks for it, so no consumer of this metadata can find out.

Two columns show the gap. Take OrderId, declared as int IDENTITY(100,5) NOT NULL, and CustomerId, declared as int NOT NULL. Today OrderId gives ColumnName "ORDERID" and IsNullable false, and HasDefault is probably false, because an identity is not a default constraint. CustomerId gives "CUSTOMERID", false and false. Apart from the name, the two instances are the same, although a row may leave out OrderId and may not leave out CustomerId.

SQL Server Compact exposes the identity definition in the view that is already being queried, as Autoinc_Seed and Autoinc_Increment, and both are NULL for a column that is not an identity. Selecting them in the same statement is therefore the natural solution. A second query per table would add a round trip and would then need matching by column name. Reading the reader's schema table would bring in a different source of truth for what is one row of one view. The filter and the ordering in the existing statement can stay exactly as they are.

I append the two columns after Column_HasDefault instead of placing them among the first three. The constructor reads by ordinal, so appending leaves ordinals 0, 1 and 2 with their present meaning and adds 3 for the seed and 4 for the increment. The order matters for another reason as well: the reader is opened with CommandBehavior.SequentialAccess, which requires columns to be read in ascending order. Reading the seed before the increment, both after HasDefault, respects that. Testing a column for DBNull and then fetching the same ordinal does not move backwards either.

The seed and the increment become nullable longs. Zero would be a poor marker for "not an identity column", because zero is a legitimate seed: IDENTITY(0,1) is a normal declaration. With null there is no ambiguity. IsIdentity is then derived from whether IdentityIncrement has a value, so it has no setter and cannot disagree with the number it depends on. I base it on the increment because an identity column always has one.

Both values need the same conversion, so a small private helper does it: it returns null for DBNull and otherwise passes the raw value through Convert.ToInt64 with the invariant culture. I prefer this to GetInt64, which insists on an exact column type. Identity columns can be int or bigint, and I would rather not tie the constructor to the provider's choice of type for these view columns. Widening an int to a long loses nothing.

With this in place, OrderId yields IdentitySeed 100, IdentityIncrement 5 and IsIdentity true, while its name, nullability and default flag come out as before. CustomerId yields null, null and false. A column declared IDENTITY(0,1) gives seed 0 and increment 1 and is still recognised as an identity. A column with a negative increment, such as IDENTITY(-1,-1), is recognised too, because only the presence of the increment counts and not its sign.

SqlCeBulkCopy obtains its list through GetDataForTable with a connection, a transaction and a table name, and that call keeps its signature and its return type. What the bulk copy does with an identity column is a separate decision, and I leave it alone; this work only makes the information available. The one narrower contract is the public constructor, which now reads five fields, so a reader with only three would fail at ordinal 3. The class is internal and the constructor already depends on the SELECT order, so I accept that, but it should be checked that nothing else constructs instances directly. The comment that speaks of ordinals 0 to 2 has to say 0 to 4, and the class summary should mention identity.

A test should create a table with an identity column using an unusual seed and increment, a plain mandatory column, and a column with a default. It should pin the seed and increment on the first and null for both on the other two, and check that the name, nullability and default values of all three are what they are today. A second table with a seed of zero is worth having, since it protects the distinction between zero and null. Running against a real Compact database is best, because the test then also confirms the two view column names and that sequential reading works.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Contains metadata about the columns in a table. Specifically, it describes whether
-    /// the column is noted as nullable in the information_schema view and whether there
-    /// is a default constraint on the column...things SqlBulkCopy needs to know for various reasons.
+    /// the column is noted as nullable in the information_schema view, whether there is a
+    /// default constraint on the column and whether it is an identity column, with its seed
+    /// and increment...things SqlBulkCopy needs to know for various reasons.
     /// </summary>
     internal sealed class DestinationTableDefaultMetadata
     {
@@ -33,19 +34,60 @@
         public bool HasDefault { get; set; }
 
         /// <summary>
+        /// Gets the seed of the identity column.
+        /// </summary>
+        /// <value>The seed; <c>null</c> if the column is not an identity column.</value>
+        public long? IdentitySeed { get; set; }
+
+        /// <summary>
+        /// Gets the increment of the identity column.
+        /// </summary>
+        /// <value>The increment; <c>null</c> if the column is not an identity column.</value>
+        public long? IdentityIncrement { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the column is an identity column.
+        /// </summary>
+        /// <value><c>true</c> if the column has an identity increment; otherwise, <c>false</c>.</value>
+        public bool IsIdentity
+        {
+            get { return this.IdentityIncrement.HasValue; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DestinationTableDefaultMetadata"/> class.
         /// </summary>
         /// <param name="reader">An open <see cref="IDataReader"/> instance with position intact.</param>
         public DestinationTableDefaultMetadata(IDataReader reader)
         {
             // Names are upper-cased with the invariant culture so that lookups do not depend on
-            // the current culture; "PatientId" becomes "PATIENTID". Ordinals 0 to 2 must follow
+            // the current culture; "PatientId" becomes "PATIENTID". Ordinals 0 to 4 must follow
             // the SELECT order in GetDataForTable.
             this.ColumnName = (reader.GetString(0) ?? string.Empty).ToUpper(CultureInfo.InvariantCulture);
             // Nullability comes back as text. Any value other than "YES", compared
             // case-insensitively, counts as not nullable.
             this.IsNullable = reader.GetString(1).Equals("YES", StringComparison.OrdinalIgnoreCase);
             this.HasDefault = reader.GetBoolean(2);
+            // Both are NULL for ordinary columns. The reader may be sequential, so they are read
+            // in ascending ordinal order.
+            this.IdentitySeed = ReadNullableInt64(reader, 3);
+            this.IdentityIncrement = ReadNullableInt64(reader, 4);
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be NULL.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="ordinal">The ordinal of the column.</param>
+        /// <returns>The value, or <c>null</c> if the column is NULL.</returns>
+        private static long? ReadNullableInt64(IDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -69,7 +111,7 @@
                     AdoNetUtils.CreateCommand(
                         conn,
                         transaction,
-                        "SELECT Column_Name, Is_Nullable, Column_HasDefault FROM information_schema.columns WHERE TABLE_NAME = @tableName ORDER BY Ordinal_Position;",
+                        "SELECT Column_Name, Is_Nullable, Column_HasDefault, Autoinc_Seed, Autoinc_Increment FROM information_schema.columns WHERE TABLE_NAME = @tableName ORDER BY Ordinal_Position;",
                         new KeyValuePair<string, object>("@tableName", (object)tableName ?? DBNull.Value)))
             using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess))
             {
